While a page is refreshing, every connection check, register read and image request costs far more than the question it asks. Each handler is run through a slow general-purpose call, and each connection check works out the same baud rate, data format and serial port texts again from names that do not change between checks. On a page with many items this overhead repeats constantly on the UI thread. Make these waiting requests cheap. Handlers must still run on the UI thread, receive their own copy of the arguments and return the same answers, and bad settings must fail as they do today.

Three requests make the caller wait for an answer: OnImageRequest, OnReadRegister and OnConnectRequest. They share one shape. Each wraps the assigned handler in a second delegate of the same type, copies the arguments, packs the page and the copy into an object array, hands everything to Invoke, and then copies one result back. These are the requests a refresh pays for directly, because nothing further happens until the answer is there.

The expensive part is what Invoke does with a delegate it does not recognise. Windows Forms has quick routes for a few known delegate types, MethodInvoker among them, and calls them directly. Anything else goes through DynamicInvoke, which checks the arguments against the handler's signature at run time and calls it by reflection. ReadRegisterHandler, ImageRequestHandler and ConnectRequestHandler are the program's own types, so all three always take the slow route.

The register read matters most. A page item builds a RegisterRequestArgs and returns its Value, so the number of reads probably grows with the number of items on the page. The connection check probably happens once per refresh, and images are probably requested less often. I have no measurements, so I make no claim about how much time this saves; the argument is only that reflection per register buys nothing when the signature is known at compile time.

The second cost is in the ConnectRequestArgs constructor that takes the page information. It turns three enum members into text, cuts four characters off two of them and parses one of the results as an integer. Enum ToString has to find the member's name and is slow compared with reading a field. The inputs are page settings, so successive checks on one page almost certainly see the same members and produce the same strings again.

For the handler calls, I keep Invoke and change only what I give it: a MethodInvoker whose body calls the handler with the page and the copied arguments. The compiler then checks the call and the framework can use its quick route. The extra delegate around the handler goes too, since assigning the property to a local already fixes which handler will be called. The closure and the MethodInvoker take the place of the wrapper and the object array, so I expect the gain to come from avoiding reflection rather than from fewer allocations.

The tempting alternative is to test InvokeRequired and call the handler directly when already on the UI thread. That would be quicker still, but it changes more than speed. A same-thread Invoke first runs work queued earlier on that control with BeginInvoke. If a register write is queued that way, a direct read could overtake it and return the old value. Invoke also refuses to run when there is no window handle, whereas a direct call would quietly go ahead. Staying with Invoke keeps both behaviours, and I prefer that to the last bit of speed.

For the settings, the obvious choice is to build one ConnectRequestArgs per page and reuse it. I decide against that because Connected is written back onto the object, so it would have to be reset before each check, and because a kept object would go stale if the page information were ever read again. Remembering the derived text per enum member has neither problem: the constructor still looks at the current page information every time, and only the conversion from a member to its text or number is remembered.

The lookup lives in a small internal static class with generic methods, so the constructor can pass Baudrate, Format and Serial without naming their types. Each type gets its own tables, which means two enums with equal underlying numbers cannot be confused. There are separate tables for the full name, the name without its prefix, and the parsed number, because those are the three forms the constructor needs. The tables hold one entry per distinct member actually used, so they stay tiny. They are concurrent dictionaries because nothing in the constructor ties it to one thread, and two threads filling the same entry simply store equal values.

Take a page set to Baud115200. At present every construction produces the text "Baud115200", cuts it to "115200" and parses that to 115200. With the lookup, the first construction does exactly that and stores 115200, and every later one finds the number by its member. Data8N1 behaves alike: "8N1" is computed once and then returned from the table. Serial keeps its whole member name, with no prefix cut, as it does now.

Now take a read whose copied arguments carry Value 0, with a handler that sets Value to 17. Under the present lines the handler is reached by reflection, the copy ends up holding 17, and e.Value becomes 17. Under the new lines the closure passes that same copy to the handler, so e.Value is again 17. When no handler is assigned, the surrounding check still skips the whole body and e.Value keeps what it came in with.

Failures need the same care. A baud member whose remainder is not digits makes Int32.Parse throw FormatException, and a name shorter than four characters makes Remove throw. In the lookup, an entry is stored only after the conversion succeeds, so a bad member leaves nothing behind and fails again on the next attempt, just as today. The constructor still converts the baud rate before the format, so with two bad settings the same one is reported first.

An exception inside a handler is the subtler case. DynamicInvoke wraps it in a TargetInvocationException, while a MethodInvoker lets it through bare. As I understand the platform, Invoke rethrows the innermost exception in normal running, so the caller sees the same one either way. With a debugger attached, the wrapper may no longer appear, which if anything makes the failure easier to read. That is worth confirming with a handler that throws deliberately.

Nothing around these methods has to follow. The host assigns methods to ImageRequest, ReadRegister and ConnectRequest, and those properties keep their types. The handlers still receive the page as sender and a copy of the arguments, so the host's connection handler can go on setting Connected exactly as it does. I leave queued requests alone: nobody waits for their answer, and they probably follow user actions rather than the refresh, so they are not where the repeated cost lies.

A test should pin results rather than speed. Building connection arguments twice from the same page information should give equal Baudrate, Format and Serial, and changing the baud member in between should give the new number. A bad member should throw on both attempts. For the handlers, a test on a page with a created window should check that the handler sees an argument object different from the caller's, runs on the UI thread, and has its Value, Image or Connected copied back. One more should queue a callback with BeginInvoke, then read a register, and confirm that the callback ran first.

@@ -8,6 +8,7 @@
  * argument classes' copy constructors.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -168,11 +169,12 @@
         {
             if (ImageRequest != null)
             {
-                var handler = new ImageRequestHandler(ImageRequest);
+                var handler = ImageRequest;
                 var args = new ImageRequestArgs(e);
                 // Invoke blocks until the handler returns, so the image it set on the copy can be
-                // copied back. With no handler, e.Image is left as it was.
-                Invoke(handler, new object[] { this, args });
+                // copied back. With no handler, e.Image is left as it was. Invoke calls a
+                // MethodInvoker directly, any handler type of our own only by reflection.
+                Invoke(new MethodInvoker(() => handler(this, args)));
                 e.Image = args.Image;
             }
         }
@@ -187,11 +189,13 @@
         {
             if (ReadRegister != null)
             {
-                var handler = new ReadRegisterHandler(ReadRegister);
+                var handler = ReadRegister;
                 var args = new RegisterRequestArgs(e);
                 // The handler's Value is copied back after the synchronous call. With no handler,
-                // e.Value keeps its incoming value.
-                Invoke(handler, new object[] { this, args });
+                // e.Value keeps its incoming value. The MethodInvoker spares a reflection call
+                // for every register. Going through Invoke even on the UI thread lets requests
+                // queued earlier, such as writes, run before this read.
+                Invoke(new MethodInvoker(() => handler(this, args)));
                 e.Value = args.Value;
             }
         }
@@ -220,11 +224,11 @@
         {
             if (ConnectRequest != null)
             {
-                var handler = new ConnectRequestHandler(ConnectRequest);
+                var handler = ConnectRequest;
                 var args = new ConnectRequestArgs(e);
                 // The synchronous call lets the handler's Connected answer flow back to
-                // OnUpdatePage.
-                Invoke(handler, new object[] { this, args });
+                // OnUpdatePage. The MethodInvoker spares a reflection call on every check.
+                Invoke(new MethodInvoker(() => handler(this, args)));
                 e.Connected = args.Connected;
             }
         }
@@ -290,13 +294,13 @@
             // The page's protocol value is cast straight to the Protocol enum.
             Protocol = (Protocol)pageinfo.Protocol;
             Controller = pageinfo.Device;
-            // The enum name carries a four-letter prefix: "Baud115200" gives 115200. Int32.Parse
-            // throws FormatException if the rest is not digits.
-            Baudrate = Int32.Parse(pageinfo.Baudrate.ToString().Remove(0, 4)); // Remove the "Baud" part of name
+            // The enum name carries a four-letter prefix: "Baud115200" gives 115200. A
+            // FormatException is thrown if the rest is not digits.
+            Baudrate = MemberNames.GetNumber(pageinfo.Baudrate);
             // For example, "Data8N1" gives "8N1".
-            Format = pageinfo.Format.ToString().Remove(0, 4); //  Remove the "Data" part of name
+            Format = MemberNames.GetSuffix(pageinfo.Format);
             // Serial holds the enum member's name as text.
-            Serial = pageinfo.Serial.ToString();
+            Serial = MemberNames.GetName(pageinfo.Serial);
             Timeout = pageinfo.Timeout;
             Address = pageinfo.Address;
             Port = pageinfo.Port;
@@ -316,6 +320,60 @@
         }
     }
     //
+    //  Enum member names used by ConnectRequest
+    //
+    /// <summary>
+    /// Connection arguments are built again for every check, mostly from the same few enum members.
+    /// Each text or number is worked out once per member and then looked up.
+    /// </summary>
+    internal static class MemberNames
+    {
+        /// <summary>
+        /// Length of the "Baud" and "Data" part of a name.
+        /// </summary>
+        private const int PrefixLength = 4;
+        /// <summary>
+        /// Each enum type has its own tables. An entry is stored only after its conversion
+        /// succeeded, so a bad member throws every time.
+        /// </summary>
+        private static class Tables<T>
+        {
+            public static readonly ConcurrentDictionary<T, string> Names = new ConcurrentDictionary<T, string>();
+            public static readonly ConcurrentDictionary<T, string> Suffixes = new ConcurrentDictionary<T, string>();
+            public static readonly ConcurrentDictionary<T, int> Numbers = new ConcurrentDictionary<T, int>();
+        }
+        public static string GetName<T>(T member)
+        {
+            string name;
+            if (!Tables<T>.Names.TryGetValue(member, out name))
+            {
+                name = member.ToString();
+                Tables<T>.Names[member] = name;
+            }
+            return name;
+        }
+        public static string GetSuffix<T>(T member)
+        {
+            string suffix;
+            if (!Tables<T>.Suffixes.TryGetValue(member, out suffix))
+            {
+                suffix = member.ToString().Remove(0, PrefixLength);
+                Tables<T>.Suffixes[member] = suffix;
+            }
+            return suffix;
+        }
+        public static int GetNumber<T>(T member)
+        {
+            int number;
+            if (!Tables<T>.Numbers.TryGetValue(member, out number))
+            {
+                number = Int32.Parse(member.ToString().Remove(0, PrefixLength));
+                Tables<T>.Numbers[member] = number;
+            }
+            return number;
+        }
+    }
+    //
     //  Register Request argument
     //
     public class RegisterRequestArgs : EventArgs
